Saving a mesh to a .stl file always produces the binary layout, and there is no way to ask for the text one. Binary STL holds single-precision coordinates, so meshes in large map coordinates lose their decimals, and the result cannot be inspected or compared as text. A user of the mesh file object should be able to choose text STL before saving, with coordinates written from the double values and independent of the machine's culture. Any vertex transform must apply there too. Binary must remain the default, byte for byte, and the other formats must not change.

SaveAs chooses a writer from the lowercased extension. For ".stl" there is a single outcome, SaveAsBSTL, and the comment beside it admits that the binary format is assumed. The extension is the only thing consulted, and ".stl" names two layouts, so the method has nothing from which it could learn that the caller wants text.

This matters most for precision. The binary writer casts each coordinate to float, because the format has room for nothing wider. For a model around the origin that is harmless. For a mesh in projected map coordinates, where a northing runs to millions of metres, a float is far too coarse.

Take a vertex with x = 4500000.123. Floats between 4194304 and 8388608 are half a unit apart, so the present code stores 4500000. A neighbour at 4500000.2 also becomes 4500000, and the two points collapse into one. In the text layout the same vertices come out as "vertex 4500000.123 ..." and "vertex 4500000.2 ...", and they stay distinct.

The choice needs a home. I could add a parameter to SaveAs, but it would mean nothing for the node, poly, smesh and mdt branches, and it would widen a signature that already carries a delegate. A made-up extension for text would give files that other programs do not recognise as STL. A property on the object, TextSTL, sits beside FileName and ObjectMesh and leaves both SaveAs signatures alone.

I also consider following whatever layout the mesh was loaded from. That would silently change what a save produces for people who set nothing, so I reject it. The default has to be false. In particular, a mesh's own save wraps itself in a new cMeshFile and calls SaveAs with a path and a delegate, without setting any option, and it must go on getting binary.

The setting describes how to write, not which mesh is held, so I treat it as a preference of the instance. It survives loading another mesh, and I state in its comment that Close leaves it as it is. It also has no bearing on Open, which has to work out the layout of an existing file from the file itself.

Both STL writers need the same thing per triangle: three corners, the optional transform applied to each, and a unit normal computed afterwards. The order is important, since a normal taken before the transform would not match the written points. Copying those lines into a second writer invites the two to drift apart, so I move them into GetFacet, which returns the normal and hands back the corners through out parameters. The binary loop calls it and then writes exactly the values it writes today.

The text writer itself is short. It opens with "solid" and the output name, gives each triangle a facet block with an outer loop of three vertex lines, and closes with "endsolid" and the same name. For the triangle (0,0,0), (1,0,0), (0,1,0) that makes nine lines in all, with "facet normal 0 0 1" as the second, assuming the ^ operator is the usual right-handed cross product. Today the same mesh can only come out in a .stl file as a binary record.

Numbers go through Convert.ToString with ClassHelper.EngCultureInfo, the convention the node writer's comment describes as keeping the decimal separator off the machine's culture. On a Spanish system the default formatting would print 0,5, which STL readers elsewhere would reject or misread. FormatPoint keeps this in one place for the normal and the three vertices, so no line can forget it.

Degenerate triangles need a decision. With corners (0,0,0), (1,0,0) and (2,0,0) the cross product is zero, and normalising it probably yields NaN, though that depends on Normalize and still has to be checked. A float field can carry NaN, but the word "NaN" in a text file would trip many parsers. So the text writer replaces such a normal with 0 0 0, the usual way of telling a reader to work it out. I keep that substitution out of GetFacet, because there it could alter the bytes of binary files.

A mesh without triangles gives a file with only the solid and endsolid lines, and the writer still returns true. I see no reason to make the text layout stricter here, since the writers report that they finished, not that the mesh was interesting. Failures such as an unwritable path surface through the same catch in SaveAs, with its message box and a false result, because the new branch sits inside the same try.

Reading the result back should need no work. The description at the top of the file promises that a saved file can be read by the matching reader, and the text layout begins with the "solid" keyword that reader probably looks for. Because a shared corner is formatted from the same value each time, its text is identical in every facet, so merging equal points on load should restore the sharing. That still deserves a check by round trip.

Several comments have to follow. The file description should mention the STL choice, the summary on SaveAs should say what governs the layout, and the remark about assuming binary stops being true as it stands. I reword it to say that binary is used unless TextSTL is set.

Tests should first pin the default: saving without touching the property gives the same bytes as before, with and without a delegate. With TextSTL on, a one-triangle mesh should give the nine expected lines, and a mesh holding 4500000.123 should come back from Open with that value intact. A delegate that shifts every point should show up in the vertex lines, and one that mirrors the mesh should also reverse the normal. Running one case under a comma-decimal culture and another with a collinear triangle covers the remaining risks, and a .node save with TextSTL on should match one with it off.

@@ -2,7 +2,8 @@
  * Loads a mesh from a text or binary file, chosen by extension, into a cMesh, and writes a held
  * cMesh back out in one of the same formats. Open clears any current mesh, picks a reader, and
  * records FileName only when that reader reports success; SaveAs picks a writer the same way and
- * can pass every vertex through a transform delegate before writing it. The node, poly and smesh
+ * can pass every vertex through a transform delegate before writing it; a .stl file is written as
+ * binary unless TextSTL asks for the text layout. The node, poly and smesh
  * readers are line-driven state machines with the same pattern: a header line gives counts, then
  * that many data lines follow, with 1-based indices in the file turned into 0-based indices in
  * memory. The writers produce that same layout, so a saved file can be read back by the matching
@@ -35,6 +36,24 @@
 		/// and cleared by Close; Open's return value is derived from whether it is non-empty.
 		/// </summary>
 		public string FileName = string.Empty;
+		/// <summary>
+		/// Value behind TextSTL; false selects the binary layout.
+		/// </summary>
+		protected bool m_bolTextSTL = false;
+		
+		/// <summary>
+		/// Chooses how SaveAs writes a .stl file: true for text, false (the default) for binary.
+		/// Text keeps the double coordinates that binary STL rounds to single precision. Other
+		/// extensions and Open ignore it, and Close leaves it as it is.
+		/// </summary>
+		public bool TextSTL	{
+		    get	{
+		        return m_bolTextSTL;
+		    }
+		    set	{
+		        m_bolTextSTL = value;
+		    }
+		}
 		
 		public cMesh ObjectMesh	{
 		    get	{
@@ -166,7 +185,8 @@
 		
 		/// <summary>
 		/// Needs a held mesh whose geometry type is not Null; when OnResetTransform is given, each
-		/// vertex is written as the delegate's result rather than as stored.
+		/// vertex is written as the delegate's result rather than as stored. For .stl, TextSTL
+		/// decides between the text and the binary layout.
 		/// </summary>
 		public Boolean SaveAs(string sOutputSourceName, tPoint3D.ApplyTransformEventHandler OnResetTransform)
 		{
@@ -183,7 +203,11 @@
                 else if(String.Compare(sValue, ".poly") == 0)	bolValue = this.SaveAsPOLY(sOutputSourceName, OnResetTransform);
                 else if(String.Compare(sValue, ".smesh") == 0)	bolValue = this.SaveAsMESH(sOutputSourceName, OnResetTransform);
                 else if(String.Compare(sValue, ".mdt") == 0)	bolValue = this.SaveAsMDTD(sOutputSourceName, OnResetTransform);
-                else if(String.Compare(sValue, ".stl") == 0)    bolValue = this.SaveAsBSTL(sOutputSourceName, OnResetTransform);  // asume .stl in binary format
+                else if(String.Compare(sValue, ".stl") == 0)
+                {
+                    // .stl is written in binary format unless TextSTL is set
+                    bolValue = m_bolTextSTL ? this.SaveAsASTL(sOutputSourceName, OnResetTransform) : this.SaveAsBSTL(sOutputSourceName, OnResetTransform);
+                }
             }
             catch(Exception oEx)
             {
@@ -644,19 +668,7 @@
 				int[] faces = m_oMesh.Indexes;
                 for(i = 0; i < numFaces; ++i)
                 {
-            		p0 = verts[faces[j]];
-            		p1 = verts[faces[j + 1]];
-            		p2 = verts[faces[j + 2]];
-                    if(OnResetTransform != null)
-                    {
-                        p0 = (tPoint3D)OnResetTransform(p0);
-                        p1 = (tPoint3D)OnResetTransform(p1);
-                        p2 = (tPoint3D)OnResetTransform(p2);
-                    }
-					// The normal is the normalised cross product of two edges from p0, taken after
-					// any transform so it matches the written points and follows their winding.
-					bnorm = (p1 - p0) ^ (p2 - p0);
-                    bnorm.Normalize();
+                    bnorm = GetFacet(verts, faces, j, OnResetTransform, out p0, out p1, out p2);
 
 					//Write the 3 points of triangle
 					writter.Write((float)(bnorm.x)); writter.Write((float)(bnorm.y)); writter.Write((float)(bnorm.z));
@@ -674,6 +686,75 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the text STL layout that ReadFromASTL expects: a "solid" line, one facet block
+        /// with three "vertex" lines per triangle, and a closing "endsolid" line.
+        /// </summary>
+        private bool SaveAsASTL(string sOutputSourceName, tPoint3D.ApplyTransformEventHandler OnResetTransform)
+        {
+            using(StreamWriter fs = new StreamWriter(sOutputSourceName))
+            {
+                string sName = Path.GetFileNameWithoutExtension(sOutputSourceName);
+                tPoint3D bnorm, p0, p1, p2;
+                int i, j = 0, numFaces = m_oMesh.NumTriangles;
+                tPoint3D[] verts = m_oMesh.Vertices;
+                int[] faces = m_oMesh.Indexes;
+
+                fs.WriteLine("solid " + sName);
+                for(i = 0; i < numFaces; ++i)
+                {
+                    bnorm = GetFacet(verts, faces, j, OnResetTransform, out p0, out p1, out p2);
+                    // A triangle without area has no direction; zeros are valid text, "NaN" is not.
+                    if(double.IsNaN(bnorm.x) || double.IsNaN(bnorm.y) || double.IsNaN(bnorm.z)) bnorm = new tPoint3D(0.0, 0.0, 0.0);
+
+                    fs.WriteLine("  facet normal " + FormatPoint(bnorm));
+                    fs.WriteLine("    outer loop");
+                    fs.WriteLine("      vertex " + FormatPoint(p0));
+                    fs.WriteLine("      vertex " + FormatPoint(p1));
+                    fs.WriteLine("      vertex " + FormatPoint(p2));
+                    fs.WriteLine("    endloop");
+                    fs.WriteLine("  endfacet");
+                    j += 3;
+                }
+                fs.WriteLine("endsolid " + sName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the three corners of the triangle whose indices start at position j, transformed
+        /// when a delegate is given, and returns its unit normal.
+        /// </summary>
+        private static tPoint3D GetFacet(tPoint3D[] verts, int[] faces, int j, tPoint3D.ApplyTransformEventHandler OnResetTransform,
+                                         out tPoint3D p0, out tPoint3D p1, out tPoint3D p2)
+        {
+            p0 = verts[faces[j]];
+            p1 = verts[faces[j + 1]];
+            p2 = verts[faces[j + 2]];
+            if(OnResetTransform != null)
+            {
+                p0 = (tPoint3D)OnResetTransform(p0);
+                p1 = (tPoint3D)OnResetTransform(p1);
+                p2 = (tPoint3D)OnResetTransform(p2);
+            }
+            // The normal is the normalised cross product of two edges from p0, taken after any
+            // transform so it matches the written points and follows their winding.
+            tPoint3D bnorm = (p1 - p0) ^ (p2 - p0);
+            bnorm.Normalize();
+            return bnorm;
+        }
+
+        /// <summary>
+        /// Formats a point as "x y z" with a decimal separator independent of the machine's culture.
+        /// </summary>
+        private static string FormatPoint(tPoint3D p)
+        {
+            return string.Format("{0} {1} {2}", Convert.ToString(p.x, ClassHelper.EngCultureInfo),
+                                                Convert.ToString(p.y, ClassHelper.EngCultureInfo),
+                                                Convert.ToString(p.z, ClassHelper.EngCultureInfo));
         }
 
         /// <summary>
